The start editor of a periodical schedule hides failed lookups of the next start. When a lookup does not load, finds nothing or throws, the old "Nearest" time stays on screen as if it belonged to the current settings, or nothing appears at all. The editor should say that the nearest start could not be determined, or that none is upcoming, and forget the old time. If several starts come back, the reported error should say which. An overtaken lookup must not change what is shown or trigger the finish check, though its exceptions are still reported. Successful lookups keep their present text.

UpdateNearest has three ways to end without a usable time, and none of them touches what the user sees. An unloaded result and an empty one share a single silent return. An exception goes to MessageHelper.ProcessError, but Nearest and nearestDate keep whatever an earlier lookup put there. The comment above the early return even says so: both are left as they were.

That would be harmless if the lookup ran once, but it does not. The handler just above the finish check ends with a call to UpdateNearest, and I know that the periodical schedule view model assigns StartDate to itself, probably to trigger the same refresh. So the text usually describes an earlier state of the schedule by the time a lookup fails, and nothing tells the user that it no longer applies.

Take a schedule whose first lookup gives 5 March 2030 at 10:00. The text is "Nearest 05 Mar 2030, 10:00". The user changes something and the next result has IsLoaded false. Under the present lines the method returns and the screen still reads "Nearest 05 Mar 2030, 10:00", which looks like a confirmed answer. Under the new lines the text becomes "Nearest start could not be determined" and nearestDate returns to DateTime.MinValue. With a loaded result that holds no objects, the text becomes "No upcoming start found" instead.

I keep those two outcomes apart because they ask different things of the user. A lookup that did not load is worth trying again, while a schedule without an upcoming start probably needs different settings. Neither opens an error dialog of its own: today they are quiet, and a text beside the date is enough. Only exceptions continue to go through ProcessError.

The third weakness is the Single call. If the repository returns two starts, it throws an InvalidOperationException with a generic sentence about a sequence, which says nothing about schedules. I considered taking the earliest start, but that would hide an answer the method clearly does not expect. I would rather keep the failure and make it readable. For a schedule starting on 5 March 2030 with starts at 09:00 and 10:00 that day, the message becomes "Expected one next start for the schedule from 05 Mar 2030, but received 2: 05 Mar 2030, 09:00; 05 Mar 2030, 10:00". The exception type stays InvalidOperationException, and it still lands in the same catch.

Once failures write to the text, the order of completion matters much more. UpdateNearest is async void and nobody waits for it, so two lookups can be in flight together. If the older one fails after the newer one has succeeded, a naive version would replace a correct time with a failure text. The same race already lets an older success overwrite a newer one. I therefore number each lookup as it begins and let only the most recent one change the display. Numbering is enough here; I see no sign in this method that GetNextStart can be cancelled, so I do not build on that.

An overtaken result is dropped before anything in it is examined, so it also cannot start the finish check with a time that belongs to earlier settings. An overtaken exception is different. It is still handed to ProcessError, as it is today, because a fault in the repository is worth knowing about whichever call met it. It simply leaves the text to the newer lookup. One consequence is that several starts in an overtaken result no longer raise an error, which I accept because that answer is no longer used.

The catch block needs one more distinction. After the time is shown, the method still runs the finish check, which can send a message, and a subscriber to that message could throw. That is not a failed lookup, and the time on screen is right. A local flag records that the time has been shown, and the catch writes the failure text only when it has not. Moving the check out of the try block would be tidier to read, but an exception there would then escape from an async void method, which the summary comment specifically warns about.

In the catch I settle the text before calling ProcessError. That helper probably shows a dialog, and if it does, the editor behind it should already show the failure and not the outdated time.

Resetting nearestDate together with the text is mostly about keeping the two in agreement. The field comment promises that the finish check cannot fire before a lookup succeeds, and the value behind that promise is DateTime.MinValue. Going back to it after a failed lookup extends the same promise, so the comment has to say so. Two small methods, one for a found time and one for a missing time, set both members together so that they cannot drift apart.

The successful path must not move. A test constructs this view model, waits while Nearest is null, and then expects "Nearest 01 Jan 2099, 09:15". The format string is unchanged, and Nearest remains null while the first lookup is pending. I deliberately add no loading text, since any such text would end that wait too early. Each instant is still converted into the schedule's own zone before it is shown, including those listed in the error message.

New tests should pin down a success followed by an unloaded result, an empty result and a throwing repository, checking the exact text each time. Another should hold back the first lookup, let the second finish, and then release the first, once with a result and once with an exception. The text of the second must survive both. A result with two starts should leave the failure text in place, and the reported message should name both times, provided that ProcessError can be observed from a test, which still has to be checked.

@@ -5,6 +5,8 @@
  * disable editor. When that editor reports a change, its settings are saved into the same schedule
  * and the next start is looked up again. If an enabled finish date comes before that start, an
  * empty TimelineChangedMessage is sent, which the disable editor turns into its timeline error.
+ * A lookup that fails or finds no start replaces the shown time with a text saying so. Only the
+ * most recent lookup may change what is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -26,17 +28,25 @@
 {
     internal class PeriodicalStartDateTimeViewModel : BaseValidateViewModel
     {
+        private const string NearestUnknownText = "Nearest start could not be determined";
+        private const string NearestNotFoundText = "No upcoming start found";
+
         private readonly IMessenger messenger;
         private readonly BLBasePeriodicalSchedule schedule;
         private readonly ScheduleTimelineRepository repository;
 
         private DateTime startDate;
         /// <summary>
-        /// Local time of the next start in the schedule's zone. It stays DateTime.MinValue until a
-        /// lookup succeeds, so the finish check cannot fire before then.
+        /// Local time of the next start in the schedule's zone. It is DateTime.MinValue until a
+        /// lookup succeeds, and again after one that gives no start, so the finish check cannot
+        /// fire on a missing or outdated time.
         /// </summary>
         private DateTime nearestDate;
         private string nearest;
+        /// <summary>
+        /// Number of the most recent lookup. Lookups can overlap, and older ones must not win.
+        /// </summary>
+        private int lastLookup;
 
         public PeriodicalStartDateTimeViewModel(
             IMessenger messenger,
@@ -59,6 +69,10 @@
         }
 
         public string StartInfo { get; }
+        /// <summary>
+        /// The time of the next start, or a text saying why there is none to show. It stays null
+        /// while the first lookup is pending.
+        /// </summary>
         public string Nearest
         {
             get { return nearest; }
@@ -106,6 +120,32 @@
             UpdateNearest();
         }
 
+        private void ShowNearest(DateTime start)
+        {
+            nearestDate = start;
+            Nearest = string.Format("Nearest {0:dd MMM yyyy, HH:mm}", nearestDate);
+        }
+
+        private void ShowNoNearest(string reason)
+        {
+            nearestDate = DateTime.MinValue;
+            Nearest = reason;
+        }
+
+        private DateTime GetSingleStart(List<DateTime> starts)
+        {
+            if (starts.Count != 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Expected one next start for the schedule from {0:dd MMM yyyy}, but received {1}: {2}",
+                    startDate,
+                    starts.Count,
+                    string.Join("; ", starts.Select(start => start.ToString("dd MMM yyyy, HH:mm")))));
+            }
+
+            return starts[0];
+        }
+
         private void NotificateIfFinishDateEarlierThanNearest()
         {
             // Example: a finish enabled at 09:00 with the nearest start at 10:00 on the same day
@@ -118,27 +158,50 @@
 
         /// <summary>
         /// Because this is async void, exceptions cannot reach the caller. Any exception is caught
-        /// here and passed to MessageHelper.ProcessError.
+        /// here and passed to MessageHelper.ProcessError. A result that a later lookup has
+        /// overtaken is dropped.
         /// </summary>
         private async void UpdateNearest()
         {
+            var lookup = ++lastLookup;
+            var isShown = false;
             try
             {
                 var result = await repository.GetNextStart(SystemClock.Instance.GetCurrentInstant(), schedule);
-                // An unloaded or empty result leaves Nearest and nearestDate as they were.
-                if (!result.IsLoaded || result.Objects.Count == 0)
+                if (lookup != lastLookup)
                 {
                     return;
                 }
 
-                // Single throws if more than one start comes back, and that exception lands in the
-                // catch below. The instant is shown in the schedule's own zone.
-                nearestDate = result.Objects.Single().Instant.InZone(TimeZone).LocalDateTime.ToDateTimeUnspecified();
-                Nearest = string.Format("Nearest {0:dd MMM yyyy, HH:mm}", nearestDate);
+                if (!result.IsLoaded)
+                {
+                    ShowNoNearest(NearestUnknownText);
+                    return;
+                }
+
+                // The instants are shown in the schedule's own zone.
+                var starts = result.Objects
+                    .Select(start => start.Instant.InZone(TimeZone).LocalDateTime.ToDateTimeUnspecified())
+                    .ToList();
+                if (starts.Count == 0)
+                {
+                    ShowNoNearest(NearestNotFoundText);
+                    return;
+                }
+
+                // More than one start is an error, and its exception lands in the catch below.
+                ShowNearest(GetSingleStart(starts));
+                isShown = true;
                 NotificateIfFinishDateEarlierThanNearest();
             }
             catch (Exception ex)
             {
+                // A failure after the time was shown comes from the finish check, so the time stays.
+                if (!isShown && lookup == lastLookup)
+                {
+                    ShowNoNearest(NearestUnknownText);
+                }
+
                 MessageHelper.ProcessError(ex);
             }
         }
